The About box shows the caption "Application uptime: " with nothing after it, so the line tells the user nothing. The version, runtime and usage figures around it are plain labels, so anyone preparing a support request has to retype them by hand.

Show the real time since the program started and keep it current while the dialog is open. Let the user copy the displayed version and usage information, together with basic facts about the running process and system, as plain text in one step, or save it to a text file. A failed copy or save should be reported, not crash the dialog.

The load handler assigns the literal "Application uptime: " to uptimeCaptionLabel and goes straight on to launchCountLabel. Nothing in that run of assignments supplies a duration: the following lines fill the launch count and unit labels from counters held elsewhere. The caption therefore promises a value that never arrives, and that is the first thing to put right.

The second gap comes from the kind of controls involved. The title, product, runtime version and counters are all shown in Label controls, whose text cannot be selected. Somebody who wants to quote them has to read and retype, which is slow and invites mistakes in exactly the version strings where precision matters. Uptime belongs with that same set of facts, so I treat both gaps as one piece of work: making the dialog a usable source of support information.

For the uptime itself I take the start time of the current process, not the moment the dialog opens or some new static field. A static field would record when a class is first touched, and it would need cooperation from start-up code outside this form. The process start time is already maintained by the operating system and needs no other file to change. I read it once on load, inside a using block, because the Process object holds a handle that there is no reason to keep.

I store that start time in UTC and subtract it from DateTime.UtcNow. Subtracting local times would make the figure jump by an hour when daylight saving changes during a long session. The system clock can still be set back by hand after start-up, which would give a negative span, so I clamp that case to zero. A forward correction still inflates the figure, and I accept that for an informational line.

A concrete case: the program starts at 08:00:00 and the dialog is open at 10:03:07. Under the present lines the label reads "Application uptime: " and stays that way. Under the new ones it reads "Application uptime: 02:03:07", and a second later the seconds have moved on. With a span of 26 hours and 5 seconds it reads "Application uptime: 1 day 02:00:05", and from two days on the word becomes "days". Putting days in front avoids an hour count that silently wraps at 24.

To keep the value current I use a Windows Forms timer with a one-second interval. It ticks on the UI thread, so the label can be set directly with no marshalling. Each tick recomputes the span from the clock and does not increment a counter, so late ticks cannot accumulate an error. At worst the display occasionally skips a second, which is harmless here. I also call the display method once before starting the timer, so the user does not see the bare caption for the first second.

Lifetime needs care, because a running timer can outlast the dialog it serves. The Dispose override already releases components when that field is not null, so I create the container in InitializeComponent and hand it to both the timer and the context menu. In addition I stop the timer on FormClosed, since a dialog shown modally is closed before its owner disposes it. The places that open this form construct AboutBox without arguments and dispose it themselves, so the parameterless constructor stays and their code needs no change.

For getting the information out I choose a context menu on the form over another button. The control positions come from resources, and the dialog's button row comes from the base dialog, so a new visible control would need layout decisions that a menu avoids. A right click on a label that has no menu of its own passes up to the form, so the menu is reachable over most of the surface. The keyboard's menu key reaches it as well. The text box keeps its own standard menu.

The text is built from the labels the dialog has already filled, not by querying the same sources a second time. That guarantees that what is pasted matches what was on screen for the version and the counters. To those I add the operating system, whether the process is 32-bit or 64-bit, the memory in use, the start time and the uptime. The start time is written year first in the invariant culture, so that a reader in another country cannot confuse day and month. I deliberately leave out the fingerprint shown in the dialog: it reads like an identifier, and text meant for pasting into messages should not carry one unasked.

The counter lines reuse the localized caption labels. Those captions come from resources, so some may end in a colon and some may not. The helper trims trailing colons and spaces and then writes its own separator: a caption "Total:" with the value "42" gives "Total: 42", and so does a bare "Total". The fixed captions I add are in English, in line with the hard-coded uptime caption that is there today. Moving all of them into resources would be a separate task.

Copying can fail for ordinary reasons, because another program may hold the clipboard open at that moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and that leaves the data available after the program exits. If it still fails, the ExternalException is caught and the user gets a warning box. Without that, a passing clipboard conflict would surface as an unhandled exception from a menu click.

Saving to a file covers the case where an attachment is more convenient than pasted text. It asks for a location, does nothing if the user cancels, and writes UTF-8 so that localized captions survive. IOException and UnauthorizedAccessException are the failures a user can realistically provoke, through a full disk or a protected folder, and both go to the same warning box with the system's message. Anything else is a programming error, and I do not want to hide it.

One layout point has to be checked by eye. The uptime label takes its size from resources, and if that size is fixed to the caption, the value would be cut off. I therefore switch AutoSize on after the resources are applied, so that the label grows with its text. There is probably free space to its right, but the longest form, with several days in front, should be looked at in each language.

Tests should pin down the formatting first: zero, just under a day, exactly one day and two days, along with the clamp for a clock that has been set back. Next comes the text itself: one line per fact, a single colon whichever way the caption ends, and values equal to the labels. By hand I would confirm that the timer stops when the dialog closes, that cancelling the save dialog writes nothing, and that saving into a protected folder ends in a warning with the dialog still open.

@@ -36,6 +36,14 @@
     private GroupBox contactGroupBox;
     private PictureBox clockPictureBox;
     private PictureBox partnerLogoPictureBox;
+    private System.Windows.Forms.Timer uptimeTimer;
+    private ContextMenuStrip detailsMenu;
+    private ToolStripMenuItem copyDetailsMenuItem;
+    private ToolStripMenuItem saveDetailsMenuItem;
+
+    private const string UptimeCaption = "Application uptime: ";
+
+    private DateTime processStartTimeUtc;
 
     public AboutBox()
     {
@@ -75,7 +83,7 @@
         mailLink.Text = "services@vendor.example";
         supportLink.Text = "http://www.partner.example/support";
 
-        uptimeCaptionLabel.Text = "Application uptime: ";
+        StartUptimeDisplay();
         launchCountLabel.Text = AppConfig.Connections.ValidationState.srj.ToString();
         maxUnitsLabel.Text = AppConfig.Connections.ValidationState.srl.ToString();
         currentUnitsLabel.Text = AppConfig.Connections.ValidationState.srn.ToString();
@@ -88,6 +96,26 @@
         CancelButton = okButton;
 
         okButton.Focus();
+    }
+
+    private void AboutBox_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        uptimeTimer.Stop();
+    }
+
+    private void uptimeTimer_Tick(object sender, EventArgs e)
+    {
+        ShowUptime();
+    }
+
+    private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyDetails();
+    }
+
+    private void saveDetailsMenuItem_Click(object sender, EventArgs e)
+    {
+        SaveDetails();
     }
 
     private void webLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -134,6 +162,116 @@
         NetworkHelper.OpenInBrowser("http://www.solutions.example");
     }
 
+    // Runtime details
+
+    private void StartUptimeDisplay()
+    {
+        using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+        {
+            processStartTimeUtc = process.StartTime.ToUniversalTime();
+        }
+
+        ShowUptime();
+        uptimeTimer.Start();
+    }
+
+    private void ShowUptime()
+    {
+        uptimeCaptionLabel.Text = UptimeCaption + FormatUptime(GetUptime());
+    }
+
+    private TimeSpan GetUptime()
+    {
+        TimeSpan uptime = DateTime.UtcNow - processStartTimeUtc;
+
+        // The system clock may have been set back since the program started
+        return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+    }
+
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        string time = string.Format("{0:00}:{1:00}:{2:00}", uptime.Hours, uptime.Minutes, uptime.Seconds);
+        if (uptime.Days == 0)
+        {
+            return time;
+        }
+        return uptime.Days + (uptime.Days == 1 ? " day " : " days ") + time;
+    }
+
+    private string BuildDetails()
+    {
+        StringBuilder details = new StringBuilder();
+
+        details.AppendLine(titleLabel.Text);
+        details.AppendLine(productLabel.Text);
+        details.AppendLine();
+
+        AppendDetail(details, "Runtime", runtimeVersionLabel.Text);
+        AppendDetail(details, "Operating system", Environment.OSVersion.VersionString);
+        AppendDetail(details, "Process", (IntPtr.Size * 8) + "-bit");
+        AppendDetail(details, "Memory in use", (Environment.WorkingSet / (1024 * 1024)) + " MB");
+        AppendDetail(details, "Started", processStartTimeUtc.ToLocalTime().ToString(
+            "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        AppendDetail(details, UptimeCaption, FormatUptime(GetUptime()));
+        details.AppendLine();
+
+        AppendDetail(details, launchCountCaptionLabel.Text, launchCountLabel.Text);
+        AppendDetail(details, maxUnitsCaptionLabel.Text, maxUnitsLabel.Text);
+        AppendDetail(details, currentUnitsCaptionLabel.Text, currentUnitsLabel.Text);
+        AppendDetail(details, totalUnitsCaptionLabel.Text, totalUnitsLabel.Text);
+
+        return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string caption, string value)
+    {
+        // Captions taken from labels may already end with a colon
+        details.AppendLine(caption.Trim().TrimEnd(':', ' ') + ": " + value);
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetDataObject(BuildDetails(), true, 5, 100);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            ShowDetailsError("The details could not be copied. The clipboard may be in use by another program.");
+        }
+    }
+
+    private void SaveDetails()
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.FileName = "details.txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildDetails(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowDetailsError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDetailsError(ex.Message);
+            }
+        }
+    }
+
+    private void ShowDetailsError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -146,6 +284,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutBox));
         this.titleLabel = new System.Windows.Forms.Label();
         this.productLabel = new System.Windows.Forms.Label();
@@ -175,7 +314,12 @@
         this.contactGroupBox = new System.Windows.Forms.GroupBox();
         this.clockPictureBox = new System.Windows.Forms.PictureBox();
         this.partnerLogoPictureBox = new System.Windows.Forms.PictureBox();
+        this.uptimeTimer = new System.Windows.Forms.Timer(this.components);
+        this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.saveDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.splashPictureBox)).BeginInit();
+        this.detailsMenu.SuspendLayout();
         this.usageGroupBox.SuspendLayout();
         this.contactGroupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.clockPictureBox)).BeginInit();
@@ -263,6 +407,7 @@
         // label3a
         // 
         resources.ApplyResources(this.uptimeCaptionLabel, "label3a");
+        this.uptimeCaptionLabel.AutoSize = true;
         this.uptimeCaptionLabel.Name = "label3a";
         // 
         // tEmail
@@ -374,10 +519,35 @@
         this.partnerLogoPictureBox.TabStop = false;
         this.partnerLogoPictureBox.Click += new System.EventHandler(this.partnerLogoPictureBox_Click);
         // 
+        // uptimeTimer
+        // 
+        this.uptimeTimer.Interval = 1000;
+        this.uptimeTimer.Tick += new System.EventHandler(this.uptimeTimer_Tick);
+        // 
+        // detailsMenu
+        // 
+        this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyDetailsMenuItem,
+            this.saveDetailsMenuItem});
+        this.detailsMenu.Name = "detailsMenu";
+        // 
+        // copyDetailsMenuItem
+        // 
+        this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+        this.copyDetailsMenuItem.Text = "Copy details";
+        this.copyDetailsMenuItem.Click += new System.EventHandler(this.copyDetailsMenuItem_Click);
+        // 
+        // saveDetailsMenuItem
+        // 
+        this.saveDetailsMenuItem.Name = "saveDetailsMenuItem";
+        this.saveDetailsMenuItem.Text = "Save details...";
+        this.saveDetailsMenuItem.Click += new System.EventHandler(this.saveDetailsMenuItem_Click);
+        // 
         // FaAbout
         // 
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.ContextMenuStrip = this.detailsMenu;
         this.ControlBox = false;
         this.Controls.Add(this.partnerLogoPictureBox);
         this.Controls.Add(this.versionDetailLabel);
@@ -397,6 +567,7 @@
         this.MinimizeBox = false;
         this.Name = "FaAbout";
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AboutBox_FormClosed);
         this.Load += new System.EventHandler(this.AboutBox_Load);
         this.Shown += new System.EventHandler(this.AboutBox_Shown);
         this.Controls.SetChildIndex(this.descriptionLabel, 0);
@@ -420,6 +591,7 @@
         this.usageGroupBox.PerformLayout();
         this.contactGroupBox.ResumeLayout(false);
         this.contactGroupBox.PerformLayout();
+        this.detailsMenu.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.clockPictureBox)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.partnerLogoPictureBox)).EndInit();
         this.ResumeLayout(false);
